The general consumption-tax calculation works out every first-page line as a number, then leaves it only as single-digit strings for the printed form. Anything else that needs an amount, such as the final combined balance or the sum to pay, has to glue digits together again and guess at slots the form does not print. Please make the first-page amounts from the latest calculation readable as plain numbers, negative balance included. It must be evident when no finished calculation exists. The printed digits and the saved data must stay as they are.

calcSum_SSz_Ippan_01 computes each first-page line as a long local and hands it to setKetaSujiStringForOneLine, which receives one ref string per digit. The locals disappear when the method returns. What survives for a line such as f01_07 is a row of strings, strSSz_ippan_01_07_kt01 to strSSz_ippan_01_07_kt11, and nothing that holds the sum itself.

That suits a printed form and little else. A reader who wants the number has to join up to eleven fields in the right order. On some lines it is worse: for f02_18 the first two slots go to outNothing, so those two digits are not stored anywhere in the record. The reader has to know which lines do that and what the missing digits should be.

Line 26 adds another trap. It is f01_11a plus f02_22a, minus the sum of f01_08, f01_11b, f02_19 and f02_22b, so it can be negative, and the call that writes it passes an extra "-" argument. I take that to be the sign mark placed among the digits. Anyone parsing the strings back has to deal with that character as well.

A worked case shows the gap. Take f01_11a and f02_22a at zero, f01_08 at 150,000, f01_11b at 20,000, f02_19 at 42,307 and f02_22b at 5,600. The local f02_26 becomes -217,907. Today that value is only spread over the kt fields of line 26. Afterwards iSSz_ippan_01_26 reads -217,907 as an ordinary long, with the sign where arithmetic expects it.

The paying case is just as simple. With f01_11a at 120,000, f02_22a at 33,800 and the other four terms at zero, f02_26 is 153,800. At present a caller has to rebuild that from strings; with the new lines it reads 153,800 directly, along with 120,000 for line 11 and 33,800 for line 22, which explain where the total comes from.

I considered adding long fields to datSSz_ippan_01, next to the strings. That record belongs to shdts, the shared data object, and it is probably written to the data file along with everything else. New members there could change what is saved. The request rules that out, so the amounts live in a small type of their own that is declared beside the calculation and stays out of shdts.

Another route is a helper that joins the digit strings back into a number. It would leave the calculation alone, but it cannot recover the slots sent to outNothing, and it would depend on the formatting rules of setKetaSujiStringForOneLine. The exact values already exist as locals at the moment the digits are written. Keeping them is both simpler and more reliable than reconstructing them.

The holder is a static property on Form1. Dialogs already read shared data through Form1.shdts without a form instance, so the amounts should be reachable in the same way. It also keeps the two in step: if a second Form1 recalculates, it overwrites the shared digits, and the amounts should follow those digits rather than stay attached to the older form. The setter is private, so only Form1 decides which result is current.

The missing-result case needs a clear answer. An object full of zeros would look like a genuine return with nothing to pay, so the property is null until a run has produced every amount. The method also sets it to null before doing anything else. If a run fails halfway, the digits may be partly rewritten, and a reader then finds no amounts instead of the previous ones posing as current.

For the same reason I fill a local object while the lines are computed and assign the property only once line 26 is known. Line 26 is the last amount on the page, so nothing incomplete is ever published. Each run creates a new object, which means a caller that holds an earlier result for comparison does not see it change underneath. The price is a single small allocation per calculation, which does not matter here.

The values have to be the ones that reach the digits, not intermediate ones. Line 18 is the case to watch: f02_18 starts as f01_09 and then goes through getKirisuteLong with 100, so I copy it after that call. Lines 11 and 12 are copied from f01_11a and f01_11b once the sign has been split, and lines 22 and 23 from f02_22a and f02_22b in the same position. Line 07 is copied straight after its sum.

The names follow the strings. strSSz_ippan_01_07_kt01 and its neighbours belong to line 07, so the amount is iSSz_ippan_01_07, with the i prefix this code uses for numbers. Someone who knows the digit fields can find the number without a table. The numbering jumps from 12 to 15 and from 23 to 26, because those are the lines this method computes; I add no placeholders for the others, since a zero there would suggest a result that nobody worked out.

Nothing changes for existing callers. The method keeps its name, its empty parameter list and its void return, so the plain calcSum_SSz_Ippan_01() call made when all sheets are calculated compiles and behaves as before. No argument to setKetaSujiStringForOneLine changes. One limit remains: if another data file is loaded, the amounts describe the last calculation until the next one runs. I expect loading to lead to a recalculation, but that still has to be checked, and the comment on the property says which run it describes.

Tests should pin down both the values and the lifetime. One case should end in a refund and assert that line 26 is negative and equals 11 plus 22 less 08, 12, 19 and 23. One should end in a payment and assert the same identity with a positive result. In each, line 07 should equal 04 plus 05 plus 06, and at most one of 11 and 12 should be nonzero. A further case should run the calculation twice with different inputs, check that the property gives the second result, and confirm that the object taken after the first run still holds its own figures.

@@ -6,7 +6,9 @@
  * datSSz_ippan_f1_3 or datSSz_ippan_f6, datSSz_ippan_f2_3 and datIFD_SyohizeiIppan. It derives the
  * first-page lines from them and writes each line into per-digit string fields of datSSz_ippan_01
  * through setKetaSujiStringForOneLine, then resets that record's flags and picks one
- * deduction-method flag. Both paths write into shdts directly, so their source records must hold
+ * deduction-method flag. It also keeps the same line amounts as plain numbers in
+ * kingakuSSzIppan01, which is not part of shdts.
+ * Both paths write into shdts directly, so their source records must hold
  * current values before either method runs.
  */
 using System.Windows.Forms;
@@ -104,8 +106,63 @@
             dat_SSz_f6.iSSz_f6_08_c = dat_SSz_f6.iSSz_f6_08_a + dat_SSz_f6.iSSz_f6_08_b;
         }
 
+        /// <summary>
+        /// First-page amounts of one calcSum_SSz_Ippan_01 run, in yen. Each number is the value
+        /// whose digits go to the strSSz_ippan_01_NN_ktNN fields of the same line, after any
+        /// rounding down. Only the lines that method computes are present.
+        /// </summary>
+        public class SSzIppan01Kingaku
+        {
+            public long iSSz_ippan_01_01 { get; internal set; }
+            public long iSSz_ippan_01_02 { get; internal set; }
+            public long iSSz_ippan_01_03 { get; internal set; }
+            public long iSSz_ippan_01_04 { get; internal set; }
+            public long iSSz_ippan_01_05 { get; internal set; }
+            public long iSSz_ippan_01_06 { get; internal set; }
+            public long iSSz_ippan_01_07 { get; internal set; }
+            public long iSSz_ippan_01_08 { get; internal set; }
+            public long iSSz_ippan_01_09 { get; internal set; }
+            public long iSSz_ippan_01_10 { get; internal set; }
+
+            // Line 09 less line 10, split by sign: at most one of the two is nonzero.
+            public long iSSz_ippan_01_11 { get; internal set; }
+            public long iSSz_ippan_01_12 { get; internal set; }
+
+            public long iSSz_ippan_01_15 { get; internal set; }
+            public long iSSz_ippan_01_16 { get; internal set; }
+            public long iSSz_ippan_01_17 { get; internal set; }
+            public long iSSz_ippan_01_18 { get; internal set; }
+            public long iSSz_ippan_01_19 { get; internal set; }
+            public long iSSz_ippan_01_20 { get; internal set; }
+            public long iSSz_ippan_01_21 { get; internal set; }
+
+            // Line 20 less line 21, split by sign in the same way.
+            public long iSSz_ippan_01_22 { get; internal set; }
+            public long iSSz_ippan_01_23 { get; internal set; }
+
+            // Combined balance: positive is an amount to pay, negative an amount to be refunded.
+            public long iSSz_ippan_01_26 { get; internal set; }
+        }
+
+        /// <summary>
+        /// Amounts of the latest calcSum_SSz_Ippan_01 run, or null when no run has computed them
+        /// all. Static like shdts, because it describes the digits stored there. It is kept out of
+        /// shdts so that the shared data keeps its layout.
+        /// </summary>
+        public static SSzIppan01Kingaku kingakuSSzIppan01 { get; private set; }
+
+        /// <summary>
+        /// Computes the first page, writes its digits and flags into datSSz_ippan_01 and publishes
+        /// the amounts in kingakuSSzIppan01. Every run publishes a new object, so one taken
+        /// earlier keeps its figures.
+        /// </summary>
         private void calcSum_SSz_Ippan_01()
         {
+            // Cleared first, so that a run that fails halfway does not leave the previous amounts
+            // looking current.
+            kingakuSSzIppan01 = null;
+            SSzIppan01Kingaku kingaku = new SSzIppan01Kingaku();
+
             // Receives the digit slots a line does not print. One call can pass it several times,
             // and nothing reads it afterwards.
             string outNothing = "";
@@ -153,6 +210,13 @@
             setKetaSujiStringForOneLine(f01_06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt01, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt02, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_06_kt11, false);
 
             long f01_07 = f01_04 + f01_05 + f01_06;
+            kingaku.iSSz_ippan_01_01 = f01_01;
+            kingaku.iSSz_ippan_01_02 = f01_02;
+            kingaku.iSSz_ippan_01_03 = f01_03;
+            kingaku.iSSz_ippan_01_04 = f01_04;
+            kingaku.iSSz_ippan_01_05 = f01_05;
+            kingaku.iSSz_ippan_01_06 = f01_06;
+            kingaku.iSSz_ippan_01_07 = f01_07;
             setKetaSujiStringForOneLine(f01_07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt01, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt02, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_07_kt11, false);
 
             long f01_08 = 0;
@@ -188,6 +252,12 @@
             {
                 f01_11b = -f01_11;
             }
+            // f01_11a is printed as line 11 and f01_11b as line 12.
+            kingaku.iSSz_ippan_01_08 = f01_08;
+            kingaku.iSSz_ippan_01_09 = f01_09;
+            kingaku.iSSz_ippan_01_10 = f01_10;
+            kingaku.iSSz_ippan_01_11 = f01_11a;
+            kingaku.iSSz_ippan_01_12 = f01_11b;
             setKetaSujiStringForOneLine(f01_11a, ref outNothing, ref outNothing, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_11_kt11, false);
             setKetaSujiStringForOneLine(f01_11b, ref outNothing, ref outNothing, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_12_kt11, false);
 
@@ -202,6 +272,10 @@
             f02_17 = f01_08;
             f02_18 = f01_09;
             f02_18 = getKirisuteLong(f02_18, 100);
+            kingaku.iSSz_ippan_01_15 = f02_15;
+            kingaku.iSSz_ippan_01_16 = f02_16;
+            kingaku.iSSz_ippan_01_17 = f02_17;
+            kingaku.iSSz_ippan_01_18 = f02_18;
             setKetaSujiStringForOneLine(f02_17, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt01, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt02, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_17_kt11, false);
             setKetaSujiStringForOneLine(f02_18, ref outNothing, ref outNothing, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_18_kt11, false);
 
@@ -227,10 +301,19 @@
             {
                 f02_22b = -f02_22;
             }
+            // f02_22a is printed as line 22 and f02_22b as line 23.
+            kingaku.iSSz_ippan_01_19 = f02_19;
+            kingaku.iSSz_ippan_01_20 = f02_20;
+            kingaku.iSSz_ippan_01_21 = f02_21;
+            kingaku.iSSz_ippan_01_22 = f02_22a;
+            kingaku.iSSz_ippan_01_23 = f02_22b;
             setKetaSujiStringForOneLine(f02_22a, ref outNothing, ref outNothing, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_22_kt11, false);
             setKetaSujiStringForOneLine(f02_22b, ref outNothing, ref outNothing, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_23_kt11, false);
 
             long f02_26 = f01_11a + f02_22a - (f01_08 + f01_11b + f02_19 + f02_22b);
+            kingaku.iSSz_ippan_01_26 = f02_26;
+            // Line 26 is the last amount of the page, so the set is complete and can be published.
+            kingakuSSzIppan01 = kingaku;
             setKetaSujiStringForOneLine(f02_26, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt01, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt02, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt03, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt04, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt05, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt06, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt07, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt08, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt09, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt10, ref shdts.datSSz_ippan_01.strSSz_ippan_01_26_kt11, true, "-");
 
             // Every flag below is overwritten on each run, so values set before this call do not
